The complete group records are held in three views: as read, by code, and in filter order. Each must be filled separately, so one can be refreshed while another still shows old records. Callers should be able to hand over the records of group 1 or group 2 once and get all three views consistent. The existing fields must stay usable as they are.

For each of the two groups the class offers a plain list, a dictionary by code and a filter list, all public fields that start out empty. Nothing ties them together. If a loader assigns only AllGroup2MasterDataList, AllGroup2MasterDataDictionary still has no keys and AllGroup2MasterDataFilterList still has no entries, or both keep the previous load. The rule for how the views relate therefore has to be repeated by whoever fills them, although this class is what defines them.

I want one method per group that takes the records and derives the other two views. Turning the dictionary and filter list into computed properties would also keep them in step, but it would change public fields that other code probably assigns, and would sort again on every read. The methods receive the code and the start of validity as selectors, because I would rather not guess member names of GroupObject here; the start's type stays generic for the same reason. Codes are sorted with StringComparer.Ordinal, so the order does not depend on the PC's culture and all records of one code stand next to each other. That may differ from the order an existing loader produces for unusual codes, which has to be checked before that loader moves over.

Take three records in the order B from 2020, A from 2021, A from 2019. Today, assigning them to the group 1 list leaves the other two views untouched. With the new method the list keeps that order, the filter list reads A 2019, A 2021, B 2020, and the dictionary has two keys, with A holding its two records oldest first. An empty input empties all three views.

Sorting and grouping both finish before the first field is assigned, so a record whose code is null makes ToDictionary throw while the old views are still in place. The list is copied, so later additions to the caller's list do not leak in. The three assignments are still separate, so a reader on another thread can briefly see a mix; I am not adding a lock for that. Tests should pin down the example, a reload that drops a code, the null code, and that loading group 1 leaves group 2 alone. The member views have a similar shape, but I am leaving them out to keep this to the groups.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using RecCore.Object;
 
 namespace RecCore.Global
@@ -23,6 +25,26 @@
         public Dictionary<string, List<GroupObject>> AllGroup2MasterDataDictionary = new Dictionary<string, List<GroupObject>>();
         public List<GroupObject> AllGroup1MasterDataFilterList = new List<GroupObject>();
         public List<GroupObject> AllGroup2MasterDataFilterList = new List<GroupObject>();
+
+        /// <summary>Takes in every record of group 1 and fills the list, the dictionary and the filter list from it.
+        /// A record without a code throws, and the records held until then stay.</summary>
+        public void SetAllGroup1MasterData<TFrom>(List<GroupObject> records, Func<GroupObject, string> code, Func<GroupObject, TFrom> holdsFrom)
+        {
+            List<GroupObject> filterList = records.OrderBy(code, StringComparer.Ordinal).ThenBy(holdsFrom).ToList();
+            AllGroup1MasterDataDictionary = filterList.GroupBy(code).ToDictionary(g => g.Key, g => g.ToList());
+            AllGroup1MasterDataFilterList = filterList;
+            AllGroup1MasterDataList = new List<GroupObject>(records);
+        }
+
+        /// <summary>The same for every record of group 2.</summary>
+        public void SetAllGroup2MasterData<TFrom>(List<GroupObject> records, Func<GroupObject, string> code, Func<GroupObject, TFrom> holdsFrom)
+        {
+            List<GroupObject> filterList = records.OrderBy(code, StringComparer.Ordinal).ThenBy(holdsFrom).ToList();
+            AllGroup2MasterDataDictionary = filterList.GroupBy(code).ToDictionary(g => g.Key, g => g.ToList());
+            AllGroup2MasterDataFilterList = filterList;
+            AllGroup2MasterDataList = new List<GroupObject>(records);
+        }
+
         /// <summary>Every record of the members, by ID, and by ID then from when the record holds.</summary>
         public Dictionary<string, List<MemberObject>> AllMemberMasterDataDictionary = new Dictionary<string, List<MemberObject>>();
         public List<MemberObject> AllMemberMasterDataFilterList = new List<MemberObject>();
